The menu background always scrolls left at one fixed speed, and the relative speeds of its four layers are fixed too, so every menu looks the same unless someone changes the script. Designers should be able to set, for each menu in the Inspector, the overall speed, the direction and how fast each layer moves relative to it. Scrolling right must loop within the same stretch as scrolling left, so a layer that ends up right of its start position is brought back by the wrap distance. Menus that are left untouched must look exactly as they do today.

The speed looks adjustable but is not. `background_moveSpeed` is a private field that `Awake` sets to 1, and the layer ratios are literals in `Update`: 1 for the dark layer, then 1, 1.5 and 2 on top of it. Nothing here can be set from a scene, so a calmer title screen or a livelier selection menu would need a script change that hits every menu using this component.

The smallest step is to serialize `background_moveSpeed` with an initial value of 1 and drop the assignment in `Awake`. Both halves matter. Unity fills serialized fields before `Awake` runs, so if the assignment stayed, whatever a designer typed in would be overwritten with 1 at load. With the value as a field initializer, a menu whose saved data has no entry for the field still gets 1, which keeps existing menus unchanged.

The layer ratios get the same treatment, one factor per layer with defaults 1, 1, 1.5 and 2. At present the other three distances are derived from `moveDistanceThisUpdate_darkEmptySpace`. That is harmless while its own multiplier is the literal 1, but once that multiplier can be tuned, slowing the dark layer would slow the stars as well, and setting it to 0 would stop everything. So I compute a shared distance from the frame time and the overall speed first, and multiply each layer's factor into that. I keep the existing distance fields, because the public movement method takes no arguments and presumably reads them.

Direction is best carried by the sign of the overall speed. Positive stays left, as now, and negative means right. The factors run from 0 upwards in the Inspector, so the layers cannot be set to slide against each other, which would break the depth illusion. A separate direction switch would be a second control for something the sign already says, and it would raise the question of what a negative speed with the switch flipped means.

Scrolling right is where the present code falls short. `movePositionIfOffsetIsTooBig` only checks whether x is at or below the start minus 125, that is -275. A layer moving right from -150 never meets that check and would wander off until its artwork runs out. The wrap therefore needs a second branch: when x is greater than `start_position_x`, it jumps left by 125. That keeps rightward scrolling inside the stretch between -275 and -150 that leftward scrolling already uses, so it needs no artwork beyond what the menus show now.

The comparison for the new branch has to be strict. A leftward wrap at exactly -275 lands on exactly -150, and -150 is also the start position, so treating the start itself as too far right would throw a layer sitting there to the other end of its range. With a strict comparison, -150 is a resting place for both directions. The two branches are alternatives, so one call never jumps twice.

Take the close layer at -274.99 with a frame of 0.02 seconds and default values. It moves 0.04 to -275.03 and wraps to -150.03, and it does the same under the new lines. Now take an overall speed of -1 and the layer at -150.01. It moves right to -149.97. The present check leaves it there, and it keeps going; the new branch puts it at -274.97, from where it travels right again.

Each call still makes at most one jump of 125, so a single step must not be longer than that. I limit the overall speed to between -10 and 10 and each factor to between 0 and 10 in the Inspector, so the fastest layer moves 100 units per second, and a frame would have to last more than 1.25 seconds to outrun the wrap. Positions carried over from one menu to the next also stay valid when the next menu scrolls the other way, since both directions share the same range. The comments that speak only of moving left need to follow suit.

A test should pin the defaults first: after one second the layers have moved 1, 1, 1.5 and 2 units left. It should then check that -275 wraps to -150, that -150 stays put, and that -149.97 becomes about -274.97. Finally, setting the dark layer's factor to 0 should hold that layer still while the three star layers keep their pace, and an overall speed of 0 should stop all four.

@@ -1,6 +1,8 @@
 /*
- * Scrolls four menu background layers to the left at different speeds for a parallax effect. Each
- * layer wraps back by a fixed distance, so it never drifts far from its start. The positions are
+ * Scrolls four menu background layers sideways at different speeds for a parallax effect. Speed,
+ * direction and the factor of each layer are set per menu in the Inspector; the defaults scroll to
+ * the left. Each layer wraps back by a fixed distance, so it never drifts far from its start. The
+ * positions are
  * copied into static fields every frame and applied again in Awake, so a newly loaded menu
  * continues from where the previous one left off instead of restarting.
  */
@@ -14,6 +16,26 @@
     [SerializeField] private Transform stars_close_distance_all;
 
     /// <summary>
+    /// Units per second shared by all layers, before the factors below are applied. Positive values
+    /// scroll to the left, negative values to the right, and 0 holds the background still.
+    /// </summary>
+    [Range(-10f, 10f)]
+    [SerializeField] private float background_moveSpeed = 1f;
+
+    /// <summary>
+    /// How fast each layer moves compared to background_moveSpeed. The factors are never negative,
+    /// so all layers scroll in the same direction.
+    /// </summary>
+    [Range(0f, 10f)]
+    [SerializeField] private float dark_empty_space_speedFactor = 1f;
+    [Range(0f, 10f)]
+    [SerializeField] private float stars_far_distance_speedFactor = 1f;
+    [Range(0f, 10f)]
+    [SerializeField] private float stars_medium_distance_speedFactor = 1.5f;
+    [Range(0f, 10f)]
+    [SerializeField] private float stars_close_distance_speedFactor = 2f;
+
+    /// <summary>
     /// These fields are static so the values outlive this component; -150 matches start_position_x
     /// for the first run.
     /// </summary>
@@ -23,10 +45,9 @@
     public static float stars_close_distance_all_all_x_pos = -150f;
 
     private float start_position_x = -150f;
-    private float background_moveSpeed;
     /// <summary>
-    /// A layer wraps once it is this far left of the start, and it then jumps right by the same
-    /// distance.
+    /// A layer wraps once it is this far left of the start, or once it is right of the start. It then
+    /// jumps back by this distance, so both directions use the same stretch of the background.
     /// </summary>
     private float position_offset_limit = 125f;
 
@@ -36,8 +57,6 @@
     private float moveDistanceThisUpdate_stars_closeDistance;
 
     private void Awake() {
-        background_moveSpeed = 1f;
-
         // Each layer keeps its own y position; only x is restored.
         dark_empty_space_all.localPosition = new Vector2(dark_empty_space_all_x_pos, dark_empty_space_all.localPosition.y);
         stars_far_distance_all.localPosition = new Vector2(stars_far_distance_all_x_pos, stars_far_distance_all.localPosition.y);
@@ -46,12 +65,13 @@
     }
 
     private void Update() {
-        // At speed 1 the two farthest layers move 1 unit per second, while the medium and close
-        // layers move 1.5 and 2 times that.
-        moveDistanceThisUpdate_darkEmptySpace = Time.deltaTime * background_moveSpeed * 1f;
-        moveDistanceThisUpdate_stars_farDistance = moveDistanceThisUpdate_darkEmptySpace * 1f;
-        moveDistanceThisUpdate_stars_mediumDistance = moveDistanceThisUpdate_darkEmptySpace * 1.5f;
-        moveDistanceThisUpdate_stars_closeDistance = moveDistanceThisUpdate_darkEmptySpace * 2f;
+        // With the default values the two farthest layers move 1 unit per second, while the medium
+        // and close layers move 1.5 and 2 units per second.
+        float moveDistanceThisUpdate = Time.deltaTime * background_moveSpeed;
+        moveDistanceThisUpdate_darkEmptySpace = moveDistanceThisUpdate * dark_empty_space_speedFactor;
+        moveDistanceThisUpdate_stars_farDistance = moveDistanceThisUpdate * stars_far_distance_speedFactor;
+        moveDistanceThisUpdate_stars_mediumDistance = moveDistanceThisUpdate * stars_medium_distance_speedFactor;
+        moveDistanceThisUpdate_stars_closeDistance = moveDistanceThisUpdate * stars_close_distance_speedFactor;
 
         updateBackroundMovement();
     }
@@ -75,10 +95,14 @@
     }
 
     public void movePositionIfOffsetIsTooBig(Transform sprites_all) {
-        // For example, the close layer at 2 units per second goes from -150 to -275 in 62.5
-        // seconds and then jumps back to about -150; any small overshoot is kept.
+        // For example, a layer scrolling left at 2 units per second goes from -150 to -275 in 62.5
+        // seconds and then jumps back to about -150. A layer scrolling right jumps from just past
+        // -150 to about -275. Any small overshoot is kept. The start itself does not wrap, because
+        // a layer that scrolls left can land exactly on it.
         if (sprites_all.localPosition.x <= start_position_x - position_offset_limit) {
             sprites_all.localPosition = new Vector2(sprites_all.localPosition.x + position_offset_limit, sprites_all.localPosition.y);
+        } else if (sprites_all.localPosition.x > start_position_x) {
+            sprites_all.localPosition = new Vector2(sprites_all.localPosition.x - position_offset_limit, sprites_all.localPosition.y);
         }
     }
 }
